After a checked parameter change, the play controller reports itself active until some layer's state changes. If the animator graph has no transition for that parameter in its current state, or re-enters the same state, a coroutine polling it waits forever.

Let each controller optionally limit that wait, settable in the inspector and from code, in seconds at normal playback speed. Only time when nothing is playing or blending should count. When the limit runs out, end the wait, withdraw triggers still pending from it, and let callers tell this from a normal finish. Without a limit, nothing changes.

The wait rests on one flag. SetParameters stores each layer's fullPathHash in oldHashs and raises trgFlag. In animatorUpdate the flag comes down when a layer's hash differs from its stored one, and the only other way down is TrgCheckFlagDelete. While the flag is up, the check near the end of animatorUpdate returns true, so IsActive stays true.

That is sound as long as every checked call really moves a layer to another state. Nothing guarantees it. SetTrigger snapshots and raises the flag before the animator has had any chance to react, and a trigger which the current state has no transition for leaves all hashes as they were. The flag then has no natural end, and a coroutine polling IsActive never gets past its loop.

There is a quieter variant. A transition that leads back into the same state does play, but the state's fullPathHash is the same before and after. The comparison with oldHashs sees no difference, so the wait is never answered although the animation ran as asked.

TrgCheckFlagDelete is an existing escape, and FadeCtrl does call it. It needs the caller to know that the wait is hopeless, though, which is exactly what a polling coroutine cannot know. Putting a timer in each caller would repeat the same logic without access to the flag or the snapshot. The controller owns both, so the limit belongs here.

I make the limit opt-in: a serialized stateWaitLimit with a public StateWaitLimit property, defaulting to 0, where zero or less means no limit. A non-zero default would be tempting, but some graphs probably take a long time on purpose before they answer a parameter, and cutting those waits short would change screens that work today. With 0 the new check answers that the wait goes on, and the final branch returns true just as it does now.

The place where time is counted matters more than the timer itself. I count only at the final trgFlag check, which is reached once the scan has found no layer that decides the result earlier. As the class comment says, a layer that is still playing also keeps IsActive true, and that time should not eat into the limit. A three-second animation ahead of an exit-time transition then does not exhaust a one-second limit.

Blending needs separate care. GetCurrentAnimatorStateInfo keeps reporting the source state until a transition completes, so a finished state fading slowly into the next one looks identical to a state that ignored the parameter. I ask the animator with IsInTransition on every layer and leave the count alone while any of them is blending. The wait then ends through the hash comparison as usual.

For the clock I accumulate frame time and do not compare against a start timestamp. A timestamp would keep ageing while the component is disabled and not updating. The accumulated step is Time.deltaTime, or Time.unscaledDeltaTime when the animator's updateMode is UnscaledTime, multiplied by the absolute playback speed. Speed is already exposed here and Btl2UiTitle sets it, so a limit in seconds at normal speed follows faster playback, and a controller paused with speed 0 never gives up merely because it is paused.

Order within the check is deliberate too. I compare the elapsed time with the limit before adding the current frame's step. A checked call can come just before this component's own update, when the animator has not yet evaluated the parameter, and that frame may be a long one after loading. If I added first, one hitch could end the wait before the animator had any say. Comparing first means the first counted pass always keeps waiting.

Take a limit of 0.5, speed 1, frames of 0.25 seconds, a finished base state not tagged OFF, and a trigger that nothing listens to. Under the present lines each pass reaches the flag check and returns true, with no last pass. Under the new ones the first pass sees 0 and moves to 0.25, the second sees 0.25 and moves to 0.5, and both return true. The third sees 0.5, which is not below the limit, so the flag drops, IsWaitExpired becomes true and IsActive becomes false. If the trigger is answered in time, the hash comparison ends the wait and IsWaitExpired stays false.

Giving up leaves one loose end: an unconsumed trigger stays set in the animator. It could fire much later, when the graph reaches a state that listens to it and the caller has long moved on. So SetTrigger notes the names used during the wait, and expiry calls ResetTrigger on each. I keep a list because a second SetTrigger can come while the first is still unanswered. If the trigger was in fact consumed by a same-state transition, the reset does nothing harmful. Bools, integers and floats keep their new values, since they describe a condition and not a one-shot request.

The other two endings must not touch triggers. A state change and TrgCheckFlagDelete both lower the flag today and leave the animator's parameters alone, so they share a small helper that lowers it and only forgets the recorded names. One corner remains: a trigger of the same name also set through SetTriggerNoCheck during a limited wait is withdrawn along with it, because the animator holds only one trigger per name. I accept that, as it takes a configured limit and an unanswered wait.

IsWaitExpired is cleared in SetParameters, so it always speaks about the most recent wait that was started. SetBool with an unchanged value starts no wait and so leaves the previous answer standing. The OFF check after the flag keeps its meaning: if the base state is tagged OFF, IsActive remains true even after expiry, because that tag is a separate reason to hold. A caller that must get past it can look at IsWaitExpired directly.

Tests should pin the default first: with limit 0 and an ignored trigger, IsActive is still true after many updates. Then, with a limit, they should cover an ignored trigger expiring and no longer firing later, a blend longer than the limit finishing normally, speed 0 never expiring, a same-state transition ending by expiry, and a second checked call restarting the count and clearing IsWaitExpired. The class comment also needs to mention the limit, since it currently says that the wait lasts until a layer leaves its state.

@@ -3,8 +3,9 @@
  * animation, can poll IsActive. Awake fills one cached state info and one state hash per layer,
  * and Update recomputes IsActive every frame from those caches. The checked Set* methods first
  * snapshot the hashes and raise trgFlag. IsActive then stays true until some layer leaves the
- * snapshotted state. It is also true while a layer is still playing or the base state is tagged
- * OFF. The NoCheck variants change parameters without starting that wait.
+ * snapshotted state, or until stateWaitLimit runs out if one is set. It is also true while a layer
+ * is still playing or the base state is tagged OFF. The NoCheck variants change parameters without
+ * starting that wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 	List<int> oldHashs = new List<int>();
 	bool trgFlag = false; //ステート更新の待ちを追加
 
+	[SerializeField]
+	[Tooltip("Seconds at normal speed to wait for a state change. 0 or less waits without limit.")]
+	private float stateWaitLimit = 0f;
+	// Time counted against stateWaitLimit in the current wait.
+	private float waitElapsed = 0f;
+	// Triggers set by SetTrigger during the current wait, withdrawn if the wait expires.
+	List<string> waitTriggers = new List<string>();
+
 	private bool isInit = false;
 
 	/// <summary>
@@ -63,6 +72,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest time a checked Set* call waits for a state change, in seconds at normal playback
+	/// speed. Time spent playing or blending is not counted. 0 or less waits without limit.
+	/// </summary>
+	public float StateWaitLimit{
+		get{ return stateWaitLimit; }
+		set{ stateWaitLimit = value; }
+	}
+
+	/// <summary>
+	/// True when the most recent wait was given up because StateWaitLimit ran out. Cleared when the
+	/// next wait starts.
+	/// </summary>
+	public bool IsWaitExpired{
+		get;
+		private set;
+	}
+
 	public bool IsActive{
 		get;
 		private set;
@@ -95,6 +122,76 @@
 			oldHashs[i] = animInfoList[i].fullPathHash;
 		}
 		trgFlag = true;
+		waitElapsed = 0f;
+		IsWaitExpired = false;
+	}
+
+	/// <summary>
+	/// Lowers trgFlag and forgets the recorded triggers. The animator's own parameters are left as
+	/// they are.
+	/// </summary>
+	void EndStateWait()
+	{
+		trgFlag = false;
+		waitTriggers.Clear();
+	}
+
+	/// <summary>
+	/// A blending layer still reports its old state, so the hashes alone cannot show that a
+	/// parameter has been accepted.
+	/// </summary>
+	bool IsAnyLayerInTransition()
+	{
+		for( int i = 0; i < thisAnimator.layerCount; i++ )
+		{
+			if( thisAnimator.IsInTransition(i) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frame time on the animator's own clock, so a paused animator does not use up the limit.
+	/// </summary>
+	float GetWaitDeltaTime()
+	{
+		float delta = Time.deltaTime;
+		if( thisAnimator.updateMode == AnimatorUpdateMode.UnscaledTime )
+		{
+			delta = Time.unscaledDeltaTime;
+		}
+		return delta * Mathf.Abs(thisAnimator.speed);
+	}
+
+	/// <summary>
+	/// Returns true while the wait for a state change goes on. Once stateWaitLimit is used up it
+	/// withdraws the recorded triggers, ends the wait and returns false.
+	/// </summary>
+	bool UpdateStateWait()
+	{
+		if( stateWaitLimit <= 0f || IsAnyLayerInTransition() )
+		{
+			return true;
+		}
+
+		// Compared before adding, so one long frame cannot end the wait before the animator has
+		// evaluated the new parameter.
+		if( waitElapsed < stateWaitLimit )
+		{
+			waitElapsed += GetWaitDeltaTime();
+			return true;
+		}
+
+		// A trigger left set could fire long after the caller has moved on.
+		for( int i = 0; i < waitTriggers.Count; i++ )
+		{
+			thisAnimator.ResetTrigger(waitTriggers[i]);
+		}
+		EndStateWait();
+		IsWaitExpired = true;
+		return false;
 	}
 
 	public bool GetBool(string trg_name)
@@ -116,7 +213,7 @@
 	/// </summary>
 	public void TrgCheckFlagDelete()
 	{
-		trgFlag = false; //IsAnimEndに使われているTrueを上書き処理
+		EndStateWait(); //IsAnimEndに使われているTrueを上書き処理
 	}
 
 	public void SetTriggerNoCheck(string trg_name)
@@ -134,6 +231,11 @@
 	public void SetTrigger(string trg_name)
 	{
 		SetParameters();
+		// Earlier unanswered triggers stay recorded, since they are still set in the animator.
+		if( !waitTriggers.Contains(trg_name) )
+		{
+			waitTriggers.Add(trg_name);
+		}
 		thisAnimator.SetTrigger(trg_name);
 	}
 	public void SetBool(string trg_name, bool flag)
@@ -217,7 +319,7 @@
 			// ステートチェック
 			if (animInfo.fullPathHash != oldHashs [i]) {
 				if (trgFlag) {
-					trgFlag = false;
+					EndStateWait();
 					oldHashs [i] = animInfo.fullPathHash;
 					return true;
 				} else {
@@ -233,7 +335,8 @@
 				return true;
 			}
 		}
-		if (trgFlag) {
+		// Only the pending state change is left to wait for, so the limit is counted here.
+		if (trgFlag && UpdateStateWait()) {
 			return true;
 		}
 		//タグが現在OFFなので止める
